The friend list shows the wrong time since a friend was last online whenever the local clock has changed between that visit and now. After a daylight saving switch the figure is an hour too long or too short, and right after the autumn switch it can even be negative. It is also negative when the device clock runs slightly behind the recorded time. The row should show the time that has really passed, never less than zero. The online text and everything else in the row should stay as they are.

The last-seen label is built in two steps. The row turns lastConnectedAt, which is milliseconds since the Unix epoch in UTC, into a UTC DateTime called pageTime and then converts that to local time as lastTime. At the end of refresh it subtracts lastTime from DateTime.Now and hands the difference to Utility.ToPrettyFormat, unless nowAccess is set, in which case it shows the STR_JOIN_STATE text.

The fault is in that subtraction. Subtracting one DateTime from another in .NET compares only the ticks and takes no account of the UTC offset behind either value. lastTime carries the offset that was in force when the friend was connected, while DateTime.Now carries the offset in force today. When the two differ, the gap between the offsets leaks into the result. Where the offset never changes the subtraction is right, which makes this easy to miss.

Take a device on US Eastern time around the autumn switch of 3 November 2024, which happens at 06:00 UTC. A friend last connected at 05:30 UTC, which is 01:30 local, and the list is opened at 06:15 UTC, which is 01:15 local. The present lines compute minus 15 minutes, although 45 minutes have passed. In spring it goes the other way: on 10 March 2024 the switch is at 07:00 UTC, so a visit at 06:50 UTC (01:50 local) viewed at 07:05 UTC (03:05 local) comes out as 1 hour 15 minutes instead of 15. The error does not fade after the switch either, because any last visit from before it stays an hour off.

The local conversion serves no purpose here, since the row never prints a clock time, only a duration. So I keep both ends in UTC: the connection time is the epoch plus the milliseconds, and now is DateTime.UtcNow. With that, the two examples give 45 minutes and 15 minutes. Converting lastTime back to UTC just before subtracting would be a detour through local time for nothing, and a DateTimeOffset would work but adds a type this row has no other need for.

The second source of negative values is clock skew. lastConnectedAt probably comes from a server, and a phone can easily be a little behind it. If the stamp reads 12:00:30 UTC and the device believes it is 12:00:00 UTC, the subtraction gives minus 30 seconds even in UTC. I treat anything below zero as zero, so that friend reads as having just been online. I do not know how ToPrettyFormat words a negative span, and a last visit in the future has no sensible wording anyway, so the floor belongs here, before the formatting. Clamping alone would not be enough: it would turn the autumn example into zero rather than 45 minutes and leave the spring one wrong.

I would rather have the calculation in one place than split between the middle of refresh and its last statement, so it moves into two small private methods: one picks between the online text and the elapsed time, the other works out the span from a millisecond value. The epoch becomes a static field, as it is a constant. lastConnectedAt is already passed to AddMilliseconds, which takes a double, so a double parameter accepts whatever it accepts today. For a friend who is online the connection time is no longer calculated at all, which changes nothing on screen because its result was discarded.

Nothing else has to move with this. Scene_Friend calls init with the scene, scroll view, player and info panel, and that signature stays as it is. recentTime is still assigned on every refresh that has an info panel, whatever biFriend says, and its visibility is still decided by the same call. The only thing a player can notice is a corrected duration for offline friends.

A test should pin down the span on both sides of a daylight saving switch, with the zone set to one that has such switches, because under a fixed offset the old arithmetic passes too. It should also cover a stamp slightly in the future, which must give exactly zero, an ordinary gap of a few minutes, which must come through unchanged, and an online friend, who must still get the STR_JOIN_STATE text.

@@ -32,12 +32,41 @@
 
 	public Panel_FriendInfo friendInfo;
 
+	// lastConnectedAt counts milliseconds from this moment.
+	private static readonly DateTime EpochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	public void init(Scene_Friend scene, UIScrollView scrollView, TPlayer tplayer, Panel_FriendInfo friendInfo)
 	{
 		this.scene = scene;
         this.player = tplayer;
 		this.friendInfo = friendInfo;
 		refresh();
+	}
+
+	// Text for the last-seen label: the online text while the friend is connected, otherwise the
+	// time that has passed since the last connection.
+	private string getRecentTimeText()
+	{
+		if(player.@public.nowAccess)
+			return LocalizerUtility.Localized("STR_JOIN_STATE");
+
+		return Utility.ToPrettyFormat(getElapsedSince(player.@public.lastConnectedAt));
+	}
+
+	// connectedAt is in milliseconds since the Unix epoch in UTC.
+	private static TimeSpan getElapsedSince(double connectedAt)
+	{
+		// Both ends stay in UTC. Subtracting local times ignores their UTC offsets, so the result
+		// would be an hour off whenever daylight saving has switched in between.
+		DateTime connectedTime = EpochTime.AddMilliseconds(connectedAt);
+		TimeSpan elapsed = DateTime.UtcNow - connectedTime;
+
+		// A device clock that runs behind the recorded time would give a negative span. Such a
+		// friend counts as having been online just now.
+		if(elapsed < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return elapsed;
 	}
 
 	private void refresh()
@@ -72,12 +101,6 @@
 
 		comment.text = player.detailInfo.comment;
 
-		DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// lastConnectedAt is in milliseconds since the Unix epoch in UTC, so 86,400,000 gives
-		// 1970-01-02 00:00 UTC before the local conversion.
-		DateTime pageTime = epochTime.AddMilliseconds(player.@public.lastConnectedAt);
-		DateTime lastTime = pageTime.ToLocalTime();
-
 		// When biFriend is false, only the waiting marker shows. The ladder row also needs the
 		// personal ladder to be enabled.
 		ladder.SetActive(GameManager.Get().PersonalLadderEnabled && player.friend.biFriend);
@@ -103,7 +126,7 @@
             ladderLabel.text = string.Format(LocalizerUtility.Localized("STR_LADDER_RANKING_RATING"), LocalizerUtility.Localized(String.Format("STR_LADDER_RANK_{0}", player.@public.ladderMarkID)), player.@public.ladderScore, LocalizerUtility.Localized("STR_LADDER_RANKING"), rankText);
         }
 
-        recentTime.text = player.@public.nowAccess ? LocalizerUtility.Localized("STR_JOIN_STATE") : Utility.ToPrettyFormat(DateTime.Now - lastTime);
+        recentTime.text = getRecentTimeText();
 	}
 
 	public void OnInfo()
